In the organizer row of the item templates, only the logo opens the organization's web page. The label beside it looks like plain text, ignores taps, and nothing shows that a tap was accepted. Items of a type derived from the bonus or feed item show the logo, but tapping it does nothing.

When an item has an organization URL, the label should open the page too and be underlined, and the row should briefly dim on a successful tap. Derived item types should work like their base types. Without a URL, the label stays plain and taps still do nothing.

The organizer row is a grid with a label on the left and a rounded logo on the right, and it goes into the bonus template and several of the feed templates. Today a single TapGestureRecognizer is attached to Rimg, the rounded logo, and the comment above that line says outright that the label does not react. The label is the part that says in words what the logo means, so a user who aims for the text misses the link. That is the main gap I want to close.

The handler has a second gap. It compares cP.GetType() with typeof(bonusPraemienItem) and typeof(feedItem), so only those exact types get through. The row's visibility, on the other hand, comes from a binding to a property name, and a binding works just as well on a derived type. An item derived from feedItem can therefore show a logo that is dead when tapped. Whether such types reach these templates today still has to be checked, but the row should not promise a link it does not honour.

The third gap is feedback. A successful tap goes straight to OnTapped and the row itself never changes. Opening a web page probably takes a moment, and during that moment the user cannot tell whether the tap counted. A short dim of the whole row answers that without needing a new colour or text.

The obvious way to widen the tap area is to put one recognizer on the whole grid. I decide against it because of items without a URL. A recognizer on the grid would be there for every item, and it could swallow taps on the label that now pass on to whatever surrounds the row, probably the item's own tap handling. Those taps must keep going where they go today, so the label may only carry a recognizer while there is something to open.

The logo is a different case. Its recognizer is always attached now, and for an item with an empty URL the handler simply does nothing. I keep that arrangement: the logo gets its recognizer once, when the row is built, and the URL is read from the item at the moment of the tap. The logo then behaves as before for plain bonusPraemienItem and feedItem objects, apart from the added dimming.

The label's state has to follow the item. Templates in a list are probably reused for other items, so deciding once while the row is built would be wrong, and at that point the grid has no item anyway. BindingContextChanged on the grid fires whenever the row receives another item, so that is where I underline the label and attach its recognizer, or take both away. A reused row that moves from an item with a link to one without must not keep an underline, and the other direction must not add the recognizer twice, which is why I check Contains before adding.

I considered a binding with a converter for the underline instead. That needs a converter for the decoration and still leaves the recognizer to be handled in code, so the two could drift apart. One handler that sets both from the same answer is easier to trust. The cost is that a URL which changes on an item already shown does not update the label until the row gets a new item. The tap itself still reads the current value, so a stale label can at worst do nothing; it cannot open an old address.

Both places need the same question answered: does this object have an organization URL, and what is it? I put that into getOrganizerUrl, which returns null for a missing item, for an unrelated type and for an empty URL. It uses type patterns in an if and else if chain. That accepts derived types, and it also avoids a switch, which would refuse to compile if the two item types happened to be related in the wrong order.

The recognizer is built by createOrganizerTap and called twice, because a recognizer belongs to one parent view and takes its binding context from there. Sharing one instance between label and logo would leave that parent ambiguous. Each instance keeps the "." binding, so e.Parameter is still the item itself, and the Web action carries the same value as before.

For the dimming I use a single Animate call that runs from 0.5 to 1 over 200 milliseconds, and its finished callback sets the opacity to 1. Two awaited fades would also work, but the second would start after OnTapped may already have led away from the page, and a failure there would surface in an async void method. With one call everything starts while the row is on screen. A quick second tap restarts the animation under the same name, and the row still ends at full opacity.

Take a feedItem whose URL is a non-empty string U. At present a tap on the logo raises OnTapped with ActionType.Web and U, and a tap on the label raises nothing from this row. Afterwards both raise that same action with U, the label is underlined and the row dims. Take an object of a class derived from feedItem with the same U: at present GetType() equals neither type and the logo tap does nothing, while afterwards it matches the feedItem pattern and opens U. For a feedItem with an empty URL, getOrganizerUrl gives null, so the label has no recognizer and no underline, and a logo tap raises nothing, just as now.

One layout detail belongs to this. The label is aligned to the end horizontally, so its tap area is only as wide as its text, which suits a link. Vertically I set it to Fill so that the area covers the height of the row, which helps when the logo is taller than the text. The text is already centred vertically inside the label, so it stays in the middle. The small gap from the column spacing stays outside both tap areas, and I accept that.

Tests should pin down the row as it changes items: linked, then unlinked, then linked again, checking each time the underline and that the label holds exactly one recognizer or none. They should also cover a derived item, an empty URL and a null binding context, and confirm that each accepted tap raises OnTapped once with the item's URL. The dimming itself is best checked by eye on a device, along with the fact that a label tap without a URL still reaches the surrounding item.

@@ -2,8 +2,9 @@
  * Builds the organizer row for item templates and, on iOS only, forces a layout refresh once an
  * image gets its size. AddNewsadooOrganizer returns a grid with a two-line label on the left and a
  * rounded logo on the right, both driven by bindings to the item's binding context. The logo is
- * sized and converted through the shared imageSrcConverterNewsadoo. Tapping the logo raises
- * OnTapped with a Web action that carries the item's NewsadooOrganizationLogoUrl.
+ * sized and converted through the shared imageSrcConverterNewsadoo. Tapping the label or the logo
+ * raises OnTapped with a Web action that carries the item's NewsadooOrganizationLogoUrl. For an
+ * item without that URL the label stays plain text and a tap on the logo does nothing.
  */
 using CommunityToolkit.Maui.Views;
 using DevExpress.Maui.CollectionView;
@@ -33,6 +34,11 @@
         /// </summary>
         public ImageSourceValueConverter imageSrcConverterNewsadoo { get; } = new ImageSourceValueConverter(BrandingProvider.newsad00OranizationSizes);
 
+        // A tapped organizer row drops to this opacity and returns to full opacity within the
+        // given number of milliseconds, so the user sees that the tap was accepted.
+        private const double organizerTapOpacity = 0.5;
+        private const uint organizerTapFadeLength = 200;
+
         private void AddSizeRefresher(VerticalStackLayout sl, CachedImageFF img) {
             // Newsadoo： workaround iOS only to let the ItemView (containing the TORREVIA Templates) refresh after Sizes have been applied
             if (DeviceInfo.Platform == DevicePlatform.iOS) {
@@ -46,6 +52,41 @@
                     }
                 };
             }
+        }
+
+        /// <summary>
+        /// Reads the organization URL from a bound item, including items of derived types.
+        /// Returns null for any other object and for an item without a URL.
+        /// </summary>
+        private static string getOrganizerUrl(object item) {
+            string url = null;
+            if (item is bonusPraemienItem theBonusPraemienItem) {
+                url = theBonusPraemienItem.NewsadooOrganizationLogoUrl;
+            } else if (item is feedItem theFeedItem) {
+                url = theFeedItem.NewsadooOrganizationLogoUrl;
+            }
+            return String.IsNullOrEmpty(url) ? null : url;
+        }
+
+        /// <summary>
+        /// Creates a recognizer that opens the organization URL of the bound item and dims the
+        /// row for a moment. Each view needs its own instance, because a recognizer takes its
+        /// binding context from the one view it belongs to.
+        /// </summary>
+        private TapGestureRecognizer createOrganizerTap(Grid row) {
+            TapGestureRecognizer tapOrganizer = new TapGestureRecognizer();
+            // The "." path passes the item itself as e.Parameter.
+            tapOrganizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(".", BindingMode.OneWay));
+            tapOrganizer.Tapped += (s, e) => {
+                // The URL is read at the time of the tap. Without one the tap does nothing.
+                string url = getOrganizerUrl(e.Parameter);
+                if (url != null) {
+                    row.Animate("OrganizerTap", v => row.Opacity = v, organizerTapOpacity, 1,
+                        length: organizerTapFadeLength, finished: (v, c) => row.Opacity = 1);
+                    OnTapped(this, new ActionLoadEventArgs() { TypeOfAction = ActionType.Web, ActionValue = url });
+                }
+            };
+            return tapOrganizer;
         }
 
         private Grid AddNewsadooOrganizer() {
@@ -70,7 +111,22 @@
             tl.VerticalTextAlignment =  TextAlignment.Center;
             tl.HorizontalOptions = LayoutOptions.End;
             tl.Text = AppResourceTexts.lblNewsAdooOrganizer;
+            // The label fills the height of the row, so its tap area is as tall as the row.
+            tl.VerticalOptions = LayoutOptions.Fill;
             grd.Add(tl, 0, 0);
+
+            // The label is a link only while the current item has a URL. Otherwise it carries no
+            // recognizer at all, so its taps still reach the surrounding template.
+            TapGestureRecognizer tapLabel = createOrganizerTap(grd);
+            grd.BindingContextChanged += (s, e) => {
+                bool hasLink = getOrganizerUrl(grd.BindingContext) != null;
+                tl.TextDecorations = hasLink ? TextDecorations.Underline : TextDecorations.None;
+                if (!hasLink) {
+                    tl.GestureRecognizers.Remove(tapLabel);
+                } else if (!tl.GestureRecognizers.Contains(tapLabel)) {
+                    tl.GestureRecognizers.Add(tapLabel);
+                }
+            };
 
             CachedImageFF imgLogo = new CachedImageFF() {
                 Aspect = Aspect.Fill,
@@ -95,30 +151,8 @@
             // The whole grid is hidden as well, so the label never shows without a logo.
             grd.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasNewsadooOrganizationLogo", BindingMode.OneWay));
 
-            TapGestureRecognizer tapOrganizer = new TapGestureRecognizer();
-            // The "." path passes the item itself as e.Parameter.
-            tapOrganizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(".", BindingMode.OneWay));
-            tapOrganizer.Tapped += (s, e) => {
-                var cP = e.Parameter;
-                if ( cP != null ) {
-                    // Only exact type matches are handled. Other types, subclasses and empty URLs
-                    // make a tap do nothing.
-                    if (cP.GetType() == typeof(bonusPraemienItem)) {
-                        bonusPraemienItem theBonusPraemienItem = cP as bonusPraemienItem;
-                        if (!String.IsNullOrEmpty(theBonusPraemienItem.NewsadooOrganizationLogoUrl)) {
-                            OnTapped(this, new ActionLoadEventArgs() { TypeOfAction = ActionType.Web, ActionValue = theBonusPraemienItem.NewsadooOrganizationLogoUrl});
-                        }
-                    } else if (cP.GetType() == typeof(feedItem)) {
-                        feedItem theFeedItem = cP as feedItem;
-                        if (!String.IsNullOrEmpty(theFeedItem.NewsadooOrganizationLogoUrl)) {
-                            OnTapped(this, new ActionLoadEventArgs() { TypeOfAction = ActionType.Web, ActionValue = theFeedItem.NewsadooOrganizationLogoUrl });
-                        }
-                    }
-                }
-            };
-
-            // Only the logo reacts to taps, not the label.
-            Rimg.GestureRecognizers.Add(tapOrganizer);
+            // The logo always carries its recognizer, whether or not the item has a URL.
+            Rimg.GestureRecognizers.Add(createOrganizerTap(grd));
 
             return grd;
         }
